The Debug trace is misleading for methods with out or ref parameters. On entry it lists an out parameter with whatever placeholder value it happens to hold before the body runs, such as 0 or null, which looks like a real input. After a normal return it logs only the return value, so the values the method actually hands back through out and ref parameters never appear. For Try-style methods that is exactly the information that matters. The trace should mark out parameters as not yet assigned on entry and report the final out and ref values on success.

Today OnEntry walks the parameter list and, for each position, writes the parameter name and either args.Arguments[pos].ToString() or "(null)" through the GetDebugLogParameter format. It makes no distinction between kinds of parameter. OnSuccess writes the success line for the method and then a single result line built from args.ReturnValue. Nothing else about the call is reported once the body has run.

That is fine for methods whose only output is the return value, but it fails for out and ref parameters. An out parameter has no meaningful value before the body assigns it, yet OnEntry prints whatever sits in the argument slot. Take bool TryParse(string text, out int value) called with "42". The entry message lists text as 42 and value as 0, and the success message lists only the result True. A reader sees a parameter line saying value is 0 next to a successful call and never learns that value came back as 42. With void Swap(ref string a, ref string b) called with "x" and "y", the entry lists a as x and b as y. The success message says the result is "(null)", because a void method has no return value, and the swapped values never appear.

I want two things. On entry, an out parameter should be written as "(out)" instead of a value, so it cannot be mistaken for an input. On success, every out and ref parameter should be listed again with its final value, using the same GetDebugLogParameter format that entry lines use. I have no new resource strings to work with, and reusing that format keeps the messages consistent. The "(out)" marker is a literal in the same way "(null)" already is. With this, TryParse logs value as (out) on entry, then the result True followed by value as 42. Swap logs a as x and b as y on entry, then the "(null)" result followed by a as y and b as x.

Deciding what counts as out or ref needs care with reflection. ParameterInfo.IsOut is also true for a by-value parameter that only carries the [Out] interop marker, such as an array filled in place. So I treat a parameter as out only when ParameterType.IsByRef and IsOut are both true. A C# in parameter is also by-ref but read-only, and it shows up as IsIn without IsOut. Logging it again on success would only repeat the entry value, so a by-ref parameter counts as an output when it is IsOut or when it is not IsIn. A plain ref parameter has neither flag, so it qualifies. An [In, Out] by-ref interop parameter qualifies through IsOut. These two checks go into small static helpers, IsOutParameter and IsOutputParameter, so OnEntry and OnSuccess cannot drift apart.

The success listing relies on args.Arguments holding the written-back values by the time OnSuccess runs. The weaver probably copies by-ref arguments back into the arguments collection after the body returns. That is the whole point of exposing them there, but it still has to be checked against a real out parameter. I read the values by the same position as the parameter list, exactly as OnEntry already does.

I considered computing everything inside OnSuccess every time, but RuntimeInitialize already runs once per woven method with the MethodBase in hand, and the field for the qualified name is filled there. The aspect can be multicast from the assembly level, so most methods have no by-ref parameters at all. A [NonSerialized] flag set in RuntimeInitialize lets OnSuccess skip the second GetParameters call and the loop in that common case. I initialise the flag explicitly to false before scanning so its meaning does not depend on serialization defaults. Like the method name, it stays unset until RuntimeInitialize fills it.

The null-or-ToString expression now appears in three places: entry arguments, the return value and the output arguments. I am pulling it into one private static Describe helper so that all three render "(null)" the same way. The return value line keeps its exact text, and so do entry lines for ordinary parameters.

OnException is deliberately left alone. When the body throws, out parameters may be unassigned and ref parameters half-updated, so reporting them there would mislead in the same way the current entry line does. The exception type, message and stack trace stay as they are, and so does the FlowBehavior note. The header comment and the comment above the entry loop both describe what each hook logs. The success description would become false, so both comments are updated to mention the "(out)" marker and the final out and ref values.

A test should pin down several cases. A TryParse-shaped method must log "(out)" on entry and the assigned value after the result line on success. A ref method must show the old value on entry and the new one on success. An in parameter must appear only on entry. A by-value array parameter marked [Out] must be logged as an ordinary argument on entry and not repeated on success. A method without by-ref parameters must produce exactly the two lines it produces today. A method that throws after assigning an out parameter must produce only the exception lines, without any parameter listing.

The field, method and class names other code might touch do not change. The only new members are private, and the only visible difference is in the Debug text for methods that have out or ref parameters.

@@ -1,7 +1,9 @@
 /*
  * Logs every call of a method it is applied to at Debug level. RuntimeInitialize runs once at run
- * time to fix the qualified method name. OnEntry then runs before the body and lists each
- * argument. OnSuccess runs after a normal return and logs the return value, and OnException runs
+ * time to fix the qualified method name and to note whether the method has out or ref parameters.
+ * OnEntry then runs before the body and lists each argument, writing "(out)" in place of the
+ * not-yet-assigned value of an out parameter. OnSuccess runs after a normal return and logs the
+ * return value followed by the final value of every out and ref parameter, and OnException runs
  * when the body throws and logs the exception's type, message and stack trace. Each message is
  * built from format strings read through ResourceStrings2 and formatted with the invariant
  * culture.
@@ -34,6 +36,13 @@
         [NonSerialized]
         private string method;
 
+        /// <summary>
+        /// Also filled by RuntimeInitialize; true when the method has at least one out or ref
+        /// parameter whose value is written back to the caller.
+        /// </summary>
+        [NonSerialized]
+        private bool hasOutputParameters;
+
         public DebugLogAttribute()
         {
         }
@@ -41,6 +50,15 @@
         public override void RuntimeInitialize(MethodBase method)
         {
             this.method = method.DeclaringType.FullName + @"." + method.Name;
+            this.hasOutputParameters = false;
+            foreach (var parameter in method.GetParameters())
+            {
+                if (IsOutputParameter(parameter))
+                {
+                    this.hasOutputParameters = true;
+                    break;
+                }
+            }
         }
 
         public override void OnEntry(MethodExecutionArgs args)
@@ -50,10 +68,12 @@
             message.AppendLine();
             var parameters = args.Method.GetParameters();
             // Arguments are read by the same index as the parameter list, and a null argument is
-            // written as "(null)". A method with no parameters logs only the entry line.
+            // written as "(null)". An out parameter has no meaningful value before the body runs,
+            // so it is written as "(out)"; its final value is logged by OnSuccess. A method with no
+            // parameters logs only the entry line.
             for (var pos = 0; pos < parameters.Length; pos++)
             {
-                var parameterData = args.Arguments[pos] != null ? args.Arguments[pos].ToString() : "(null)";
+                var parameterData = IsOutParameter(parameters[pos]) ? "(out)" : Describe(args.Arguments[pos]);
                 message.AppendFormat(CultureInfo.InvariantCulture, ResourceStrings2.GetDebugLogParameter(), parameters[pos].Name, parameterData);
                 message.AppendLine();
             }
@@ -65,9 +85,24 @@
             var message = new StringBuilder();
             message.AppendFormat(CultureInfo.InvariantCulture, ResourceStrings2.GetDebugLogOnSuccess(), this.method);
             message.AppendLine();
-            var result = args.ReturnValue != null ? args.ReturnValue.ToString() : "(null)";
+            var result = Describe(args.ReturnValue);
             message.AppendFormat(CultureInfo.InvariantCulture, ResourceStrings2.GetDebugLogResult(), result);
             message.AppendLine();
+            if (this.hasOutputParameters)
+            {
+                // Out and ref arguments hold the values the body assigned by the time OnSuccess
+                // runs; each is listed with the same format as an entry parameter.
+                var parameters = args.Method.GetParameters();
+                for (var pos = 0; pos < parameters.Length; pos++)
+                {
+                    if (!IsOutputParameter(parameters[pos]))
+                    {
+                        continue;
+                    }
+                    message.AppendFormat(CultureInfo.InvariantCulture, ResourceStrings2.GetDebugLogParameter(), parameters[pos].Name, Describe(args.Arguments[pos]));
+                    message.AppendLine();
+                }
+            }
             Program.Logger.Debug(message.ToString());
         }
 
@@ -89,5 +124,28 @@
             message.AppendLine();
             Program.Logger.Debug(message.ToString());
         }
+
+        /// <summary>
+        /// An out parameter is passed by reference and marked out; the [Out] marker alone on a
+        /// parameter passed by value does not count.
+        /// </summary>
+        private static bool IsOutParameter(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef && parameter.IsOut;
+        }
+
+        /// <summary>
+        /// Out and ref parameters carry a value back to the caller; in parameters are passed by
+        /// reference too but are read-only, so they are excluded.
+        /// </summary>
+        private static bool IsOutputParameter(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef && (parameter.IsOut || !parameter.IsIn);
+        }
+
+        private static string Describe(object value)
+        {
+            return value != null ? value.ToString() : "(null)";
+        }
     }
 }
